Several race rules are tested from one side only. Leaning is checked only for the left key. The hurdle rule is checked only for a third hit with no video ready. Removing ads is checked only with the preference on. The light sequence is checked only for the case where a light is refused. A regression on the other side of any of these would go unnoticed: the right lean, an early game over, a missing reward offer, interstitials that never show, or a light that never comes on. The tests should cover the other side of each rule too.

These tests follow one pattern. Each starts a race with `Race.Start` or `Racing`, drives input or calls methods on `Ski`, advances time with `Race.Run`, and asserts on fields, panels or ad counters. Several rules appear in only one direction, so half of each rule's behaviour has no coverage.

The lean test holds `KeyCode.A` for a second and expects `Ski.tilt` to be 32 and the heading to be -75. It then releases the key and expects the tilt back at 0. Nothing holds the opposite key. A bug in the right-hand branch, such as a wrong sign, a missing clamp or a release that never restores the lean, would pass every current test. I am adding a mirrored case that holds `KeyCode.D` for one second, expects `Ski.tilt` at -32, then releases and expects 0 one second later. I am not asserting a heading for the right lean. The left case gives -75, but I cannot be sure the heading is symmetric around zero rather than around some start direction, so I keep that assertion off. The tilt cap and the return on release are the rule itself.

The hurdle test sets `Advertisement.ready = false`, calls `Race.Hit("hurdle", false)` three times, runs one tick, and expects no reward dialog and exactly panel 2 showing. That checks what the third hit does. It does not show that the third hit is the threshold. If the run ended on the first or second hurdle, this test would still pass, because by the third hit the game is over either way. I am adding a case with the same setup but only two hits. After one tick, `Ski.GameOver` should be false and panel 2 should not be among `PanelsOn()`. `PanelsOn()` is compared with an `int[]` in the existing test, so `Assert.DoesNotContain(2, PanelsOn())` fits its type. I use `DoesNotContain` and not an empty-sequence check because I do not know which panels are normally up during a run.

The same hurdle test implies the video-ready path without testing it. With no video, the third hurdle skips the dialog. With a video, the player should presumably get the reward dialog, the same way the clock-expiry revive test shows `Ski.rewardDialog` when time runs out. I am adding a case that sets `Advertisement.ready = true` before `Racing()`, hits three hurdles, runs a tick, and expects the dialog active and `Ski.GameOver` still false. Setting `ready` explicitly matters. The static is shared, and the header comment says such state is set before the race starts. Relying on whatever the previous test left behind would make the case depend on test order.

The remove-ads test sets `PlayerPrefs.SetInt("removads", 1)`, then pauses, fails and completes a level, and expects `AdsManager.Instance.interstitials` to be 0. Alone, that passes just as well if interstitials never fire at all. I am adding a companion case that sets the preference to 0 and runs the same three calls. It expects the counter to be non-zero. I do not pin an exact count, because I do not know how many of pause, failure and completion each show one. Setting 0 explicitly, rather than leaving the key unset, keeps the case independent of earlier tests and states the intent.

The light test calls `LightsControl2` first and checks that `Lights[2]` stays off. It then calls `LightsControl1` and checks that `Lights[1]` is on. The positive half of the rule is that light 2 comes on once light 1 is lit, and that is never exercised. A `LightsControl2` that never lights anything would pass. I am extending the same test: after `Lights[1]` is on, call `LightsControl2` again and expect `Lights[2]` active. I am also updating the comment to say the light then comes on. This belongs in the existing test rather than a new one, because the rule is a sequence and the setup is already there.

Here is what this catches, with concrete values. Suppose the right-lean branch clamps at +32 instead of -32. Today no test fails. The new case expects -32 after one second of `D` and fails. Suppose the hurdle limit drops to two. Today the three-hit test still sees panel 2 and passes. The two-hit case sees `Ski.GameOver` true and fails.

I considered one parameterised theory across both lean keys. That would need a per-row expected heading, and I do not want to assert a heading I cannot derive. I also considered folding the with-video hurdle path into a theory with the no-video one. But the two expectations differ in shape, a dialog in one and a panel list in the other, so separate facts read more clearly. Apart from `Assert.DoesNotContain` and `Assert.NotEqual`, each new case uses only calls the file already makes in the same way.

Edge cases: the lean return uses the same one-second window as the left case, so any easing should settle equally fast. If it is asymmetric, that is exactly what should fail. The two-hurdle case runs only one tick after the hits, which matches the three-hit case, so both compare the same moment.

Nothing existing is loosened. Every current assertion stays. Four new facts are added, and one assertion pair extends the light test.

@@ -73,6 +73,19 @@
     }
 
     [Fact]
+    public void RightKeyLeansTheOtherWayAndTheLeanReturnsOnRelease()
+    {
+        Racing();
+        Input.Hold(KeyCode.D);
+        Race.Run(1);
+        // The right lean mirrors the left one: tilt caps at -32 and returns to 0 within a second.
+        Assert.Equal(-32f, Ski.tilt);
+        Input.Release(KeyCode.D);
+        Race.Run(1);
+        Assert.Equal(0f, Ski.tilt);
+    }
+
+    [Fact]
     public void ThirdHurdleWithNoVideoEndsTheRun()
     {
         Advertisement.ready = false;
@@ -85,6 +98,35 @@
         Race.Run(0.02f);
         Assert.False(Ski.rewardDialog.activeSelf);
         Assert.Equal(new[] { 2 }, PanelsOn());
+    }
+
+    [Fact]
+    public void TwoHurdlesDoNotEndTheRun()
+    {
+        Advertisement.ready = false;
+        Racing();
+        for (int i = 0; i < 2; i++)
+        {
+            // Only the third hurdle ends the run, so two hits leave the race going.
+            Race.Hit("hurdle", false);
+        }
+        Race.Run(0.02f);
+        Assert.False(Ski.GameOver);
+        Assert.DoesNotContain(2, PanelsOn());
+    }
+
+    [Fact]
+    public void ThirdHurdleWithAVideoReadyOffersTheRewardDialog()
+    {
+        Advertisement.ready = true;
+        Racing();
+        for (int i = 0; i < 3; i++)
+        {
+            Race.Hit("hurdle", false);
+        }
+        Race.Run(0.02f);
+        Assert.True(Ski.rewardDialog.activeSelf);
+        Assert.False(Ski.GameOver);
     }
 
     [Fact]
@@ -120,6 +162,17 @@
     }
 
     [Fact]
+    public void WithoutRemoveAdsTheInterstitialsShow()
+    {
+        PlayerPrefs.SetInt("removads", 0);
+        Racing();
+        Ski.Pause();
+        Ski.GameFailed();
+        Ski.LevelCompleted();
+        Assert.NotEqual(0, AdsManager.Instance.interstitials);
+    }
+
+    [Fact]
     public void MissingPrefsShowTheTurnButtonsAndLeaveTheSoundOn()
     {
         // No prefs are set, so defaults apply.
@@ -134,10 +187,12 @@
     {
         Race.Start(1, 1, 0);
         Race.Run(0.02f);
-        // Lights[2] stays off until Lights[1] is lit.
+        // Lights[2] stays off until Lights[1] is lit, then comes on.
         Ski.LightsControl2();
         Assert.False(Ski.Lights[2].activeSelf);
         Ski.LightsControl1();
         Assert.True(Ski.Lights[1].activeSelf);
+        Ski.LightsControl2();
+        Assert.True(Ski.Lights[2].activeSelf);
     }
 }
